A config file can hold a section under both its numbered and its bare name, for example "[10 - Spawning]" next to "[Spawning]". Today the migration turns this into two sections with the same name, and a setting present in both appears twice with different values, so position in the file decides which counts. The value under the bare name should always win. The numbered duplicate should stay readable in the migrated file as a comment, and settings found only under the numbered name must carry over. The success message should say how many settings were set aside. Files without such duplicates must migrate exactly as before.

TryMigrate takes the text of the config, hands it to RenameSectionHeaders and stops if the replacement count is zero. The rename looks at header lines only, and the class summary presents that as the reason existing entries stay intact. That holds for each line taken alone. It does not hold for the meaning of the file when the bare section is already there, because the rename then makes a second header with the same name and nobody compares the entries below the two.

A file can plausibly get into that state when a player moves between releases that use the different names, or pastes a block from an older config. I can't tell from this code how often it happens, but nothing in the migration path checks for it. The result is quiet: the success message counts the renamed headers and gives no hint that two values now compete for one setting.

Take a file with "[Spawning]" holding "Max Count = 3", followed by "[10 - Spawning]" holding "Max Count = 1" and "Min Distance = 20". Under the present lines the output has two "[Spawning]" headers, with "Max Count = 3" under the first and "Max Count = 1" under the second. As far as I know, BepInEx reads a config from top to bottom and lets a later line for the same section and key replace an earlier one, so the reload ends with 1. Swap the two blocks and it ends with 3. The same settings give different results purely by position.

I need a fixed rule, and the bare section is the better winner. Its name is the one the migration moves everything towards, so a value already stored there belongs to the current layout, while the numbered one is a leftover. It probably also matches what most affected files get now: BepInEx, as I understand it, writes sections in sorted order, which puts a name starting with a digit ahead of one starting with a letter. The outcome then changes mainly for files where the numbered block comes last, and that is the case the rule is meant for.

One alternative is to skip the rename whenever the bare section exists. That would strand "Min Distance = 20" under a name being retired, and the header would be found again at every start. Another is to merge the two blocks physically, moving entries with their description comments. That rewrites far more of a hand-edited file than the problem calls for. Commenting out only the competing lines leaves everything in place and lets the rename carry the rest over.

I put this in its own step, CommentOutSupersededEntries, which runs on the text before RenameSectionHeaders. The order matters: once the headers are renamed, nothing tells the numbered block from the bare one. Keeping it separate also leaves the rename's signature and results alone for anything else that calls it, and its summary can say plainly that it does not look at entries.

The step needs two passes, since the bare section may stand after the numbered one. The first collects the keys of every section; the second walks the lines again and, inside a section listed in SectionNames, puts "# " in front of any entry whose key the bare section also has. For the example that gives "# Max Count = 1" while "Min Distance = 20" is untouched, so after the rename the effective values are 3 and 20 in either order of the blocks.

Both passes share ReadEntryKey so that they cannot disagree about what a line is. A trimmed line that starts with "[" and ends with "]" is a header, a line starting with "#" is a comment, and anything else with an equals sign is an entry whose key is the trimmed text before the first one. A value such as "a=b" therefore does no harm. Keys are compared ordinally, so "max count" and "Max Count" remain two settings. An entry with nothing after the equals sign still counts as set, because a player may have emptied it on purpose.

Line endings need a little care. Splitting on "\n" alone leaves a "\r" at the end of its line, and joining with "\n" brings back the exact text when nothing is commented out. A CRLF file therefore stays CRLF, and a file without duplicates reaches the rename identical to what was read. That is what keeps ordinary migrations as they are.

The early return can stay as it is. An entry is only set aside below a numbered header, and such a header is then renamed, so a superseded entry comes with a non-zero replacement count. I extend the comment there to say so, as it is the sort of assumption someone might break later. It also makes a second run harmless: the numbered headers are gone by then, so nothing is set aside twice.

The player should learn that some values were dropped, so the success message gains one sentence with the count, and only when the count is above zero. It sits just ahead of the backup path, which is the useful neighbour: BepInEx probably discards unknown comments the next time it saves the config, and from then on the backup is where the old value can be found. The file comment and the class summary both promise that other lines are left as written, so they have to change too.

Tests should pin down the example in both block orders, expecting one commented line and an untouched "Min Distance = 20" each time. Further cases are a numbered section with no bare counterpart, where the text comes back unchanged with a count of zero; a CRLF input whose endings survive; an already commented duplicate, which is not counted; and the same key under unrelated sections, such as "[20 - Video]" and "[Spawning]", which must not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Renames numbered config section headers such as "[10 - Spawning]" to their bare names directly
- * in the file text, leaving other lines as written. TryMigrate reads the file and calls
- * RenameSectionHeaders. Only when something changed does it copy the original to an unused backup
+ * in the file text. Other lines stay as written, except that a setting present under both names is
+ * commented out in the numbered section, so the bare section's value wins. TryMigrate reads the
+ * file and calls CommentOutSupersededEntries, then RenameSectionHeaders.
+ * Only when something changed does it copy the original to an unused backup
  * path, write the result and reload the ConfigFile so its sections follow. If a step fails once
  * the backup file exists, the backup is copied back and the config reloaded; every failure is
  * logged and returns false.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Removes numeric prefixes from config section headers by renaming exact section header lines.
-    /// Existing entries remain intact because the rename is restricted to the section lines. The
+    /// Existing entries remain intact, except that a setting which the bare section also holds is
+    /// commented out in the numbered section, so that the bare section's value stands. The
     /// original file is backed up before it is replaced and restored from that backup if the
     /// replacement fails.
     /// </summary>
@@ -70,9 +73,13 @@
             try
             {
                 string text = File.ReadAllText(path);
+                int superseded;
                 int replacements;
-                string migrated = RenameSectionHeaders(text, out replacements);
-                // Nothing to rename: no backup is made and the file is left untouched.
+                // Duplicates are settled first, while the headers still tell the sections apart.
+                string settled = CommentOutSupersededEntries(text, out superseded);
+                string migrated = RenameSectionHeaders(settled, out replacements);
+                // Nothing to rename: no backup is made and the file is left untouched. Entries are
+                // only commented out below a numbered header, so none are lost here.
                 if (replacements == 0)
                 {
                     return false;
@@ -87,7 +94,11 @@
                 // Reloaded so that the ConfigFile's entries and later saves use the renamed
                 // sections.
                 config.Reload();
+                string supersededNote = superseded == 0
+                    ? string.Empty
+                    : $"Commented out {superseded} setting(s) that the unprefixed section already holds. ";
                 log?.LogInfo($"[{creatureName}] Removed numeric prefixes from {replacements} config section header(s). " +
+                             supersededNote +
                              $"The previous config is backed up at '{backupPath}'.");
                 return true;
             }
@@ -117,6 +128,7 @@
         /// <summary>
         /// Renames bare section headers, keeping their indentation, trailing whitespace and line
         /// ending. Headers followed by other text, such as inline comments, are left untouched.
+        /// Entries are not looked at; CommentOutSupersededEntries settles duplicates beforehand.
         /// </summary>
         internal static string RenameSectionHeaders(string text, out int replacementCount)
         {
@@ -139,6 +151,72 @@
             return migrated;
         }
 
+        /// <summary>
+        /// Settles settings present under both a numbered section and its bare name. The bare
+        /// section wins wherever it stands in the file: the numbered section's line for the same
+        /// key is commented out. Settings found only in the numbered section are left as written.
+        /// </summary>
+        internal static string CommentOutSupersededEntries(string text, out int supersededCount)
+        {
+            // Splitting on \n alone keeps any \r at the end of its line, so joining the lines
+            // again preserves the line endings.
+            string[] lines = text.Split('\n');
+            var keysBySection = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            string section = string.Empty;
+            foreach (string line in lines)
+            {
+                string key = ReadEntryKey(line, ref section);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (!keysBySection.TryGetValue(section, out HashSet<string> keys))
+                {
+                    keys = new HashSet<string>(StringComparer.Ordinal);
+                    keysBySection[section] = keys;
+                }
+                keys.Add(key);
+            }
+
+            int count = 0;
+            section = string.Empty;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string key = ReadEntryKey(lines[i], ref section);
+                if (key != null &&
+                    SectionNames.TryGetValue(section, out string bareName) &&
+                    keysBySection.TryGetValue(bareName, out HashSet<string> bareKeys) &&
+                    bareKeys.Contains(key))
+                {
+                    lines[i] = "# " + lines[i];
+                    count++;
+                }
+            }
+            supersededCount = count;
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the key set by an entry line, or null for any other line. A header line updates
+        /// the current section.
+        /// </summary>
+        private static string ReadEntryKey(string line, ref string section)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                section = trimmed.Substring(1, trimmed.Length - 2);
+                return null;
+            }
+
+            int separator = trimmed.IndexOf('=');
+            if (separator < 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return trimmed.Substring(0, separator).Trim();
+        }
+
         private static string GetBackupPath(string configPath)
         {
             // For example, if "x.cfg.pre-section-names.bak" exists,
